The active tab and the selected tile drift apart. Choosing a tile or moving one leaves the tab index where it was, and a tab index outside the list is kept even though the call fails. Deleting the selected tile does not choose another one, and a two-way bound parent is never told about the deletion. The active tab should always follow the selected item, including when new parameters arrive. After a delete, the neighbouring tile should become selected and be reported as a selection change, or the selection should be cleared silently if none remain. The bound value should then be reported as changed.

The component keeps two records of what the user is looking at. One is SelectedItem on the view model, and the other is ActiveTabIndex, which is documented as a position in ViewModel.Items. They describe the same thing, but only one path writes both: SetActiveTabIndex stores the index and then calls SelectItem. Every other route to a selection ends in SelectItem, which sets SelectedItem, raises OnSelectionChanged and never touches the index.

A small example shows the drift. With items A, B, C and D, SetActiveTabIndex(2) gives an index of 2 and a selection of C. If A is then selected through its tile, SelectItem sets SelectedItem to A while ActiveTabIndex remains 2, so the tab position says C and the model says A. With the new behaviour the same sequence ends with A selected and an index of 0.

Moves have the same flaw from the other side. Desno and Levo await the model's Right or Left and then raise ValueChanged. The selected object does not change, but its position can. If C is selected at 2 and Levo takes it one place earlier, which is probably what Left does, the index stays 2 and now belongs to B. Moving a neighbour past the selected item has the same effect, so checking only whether the moved item is the selected one would not be enough.

Deletion is the weakest spot. Brisi calls DeleteItem, fires OnDeleteItem and stops. Nothing there looks at SelectedItem, so unless the model takes care of it, the selection keeps pointing at an object that is no longer in the list. The index may also run past the end, and ValueChanged stays silent although the other methods that change the model raise it. A parent relying on two-way binding alone does not learn that a tile is gone.

The common cause is that the index is treated as independent state when it is really derived from the selection and the order of the items. I could adjust it by hand in each method, adding one on a right move and subtracting one on a left move. That would copy the model's move rules into the component and go wrong at the ends of the list, where a move may do nothing. Looking up where the selected item stands now is right whatever the model did.

I also consider making ActiveTabIndex a computed property without a setter. It is public and settable, and the markup or a parent probably binds to it, so removing the setter risks breaking them. Keeping the property as it is and refreshing it from one private method is the compatible choice. That method runs when parameters arrive, after a selection, after a move and after a delete.

When the selected item is not in the list, or nothing is selected, there is no position to derive. I then keep the current index and only pull it down to the last valid position, or to 0 for an empty list. This matters when a parent swaps in a shorter view model: an index of 5 against two items becomes 1 instead of pointing at nothing. Since parameters may arrive before there is any data, a missing view model or missing Items leaves the index alone.

In SelectItem the index has to be refreshed before OnSelectionChanged fires, so a handler that reads both values finds them in agreement. The refresh also runs when the item is already selected, because the tab may have been left elsewhere. That case still raises no callback, so selecting the same tile twice notifies the parent once, as it does today.

SetActiveTabIndex currently assigns the index before it reads Items. With four items, a call with 7 throws, yet ActiveTabIndex is already 7 and stays there. Reading the item first keeps the same exception and leaves the previous index intact. The method remains void and still discards the task from SelectItem, because its signature is public and a caller probably depends on it.

For a delete, I take the position and whether the item is selected before calling DeleteItem, since afterwards neither can be trusted. If it was selected, the item that slides into the same position becomes the selection, and if it stood last, the new last item does. With A, B, C and D and B selected, deleting B leaves A, C and D, selects C and keeps the index at 1. Deleting D while it is selected gives C at 2. I prefer this to SelectFirst, which would throw the user back to the start of the list after each delete.

DeleteItem may already pick a successor of its own; that still has to be checked in the view model. If it does, SelectItem could find its target already selected and skip the callback, and the parent would not hear of the change. I therefore clear SelectedItem first and then select the neighbour, so OnSelectionChanged fires exactly once with the new item. This relies on the SelectedItem setter accepting null, which I expect but should confirm in the same check.

When the last remaining item is deleted, the selection becomes null and the index 0. I do not raise OnSelectionChanged with null. SelectItem ignores null today, so handlers never receive it from there and may well dereference their argument. The parent still learns of the empty state through OnDeleteItem and ValueChanged, both of which arrive after the selection has been cleared.

The order of notifications deserves care. The selection moves before OnDeleteItem, so a parent that already responds to a deletion by selecting something itself keeps the last word, and its handler sees a consistent model. ValueChanged comes last and passes the current ViewModel, so it covers whatever that handler did. Deleting a tile that is not selected raises no selection callback; only the index is refreshed, because removing an earlier tile shifts the selected one. For C selected at 2, deleting A leaves C selected at 1. A No answer still changes nothing and raises nothing.

Tests should pin the index after selecting a tile, after moving the selected tile, after moving a neighbour across it, and after a shorter view model arrives. For deletion they should cover a selected item in the middle, a selected item at the end, the only item, and an unselected item before the selected one. Each should check the selected item, the index and the order of callbacks: OnSelectionChanged where it applies, then OnDeleteItem, then ValueChanged. One more test should call SetActiveTabIndex outside the list and confirm that it throws and that the old index survives.

@@ -3,9 +3,11 @@
  * changes, model edits and callbacks to the parent. OnParametersSetAsync decides which view model
  * the component works on. Selection from tabs, tile clicks, new items and SelectFirst all goes
  * through SelectItem, which sets SelectedItem and raises OnSelectionChanged only when the
- * selection really changes. OnNewItem, Desno and Levo change the model and then raise ValueChanged
- * with the same view model, so a two-way binding sees the update. The add and edit buttons only
- * forward to parent callbacks and leave the model alone.
+ * selection really changes. ActiveTabIndex follows the selected item: it is worked out again when
+ * parameters arrive and after every selection, move and delete. Deleting the selected item passes
+ * the selection on to its neighbour. OnNewItem, Desno, Levo and Brisi change the model and then
+ * raise ValueChanged with the same view model, so a two-way binding sees the update. The add and
+ * edit buttons only forward to parent callbacks and leave the model alone.
  */
 using GeneratedLocalization.miteRen.Common.Localization;
 using Microsoft.AspNetCore.Components;
@@ -41,18 +43,19 @@
     [Parameter]
     public GroupTilesViewModel ViewModel { get; set; } = null;
     /// <summary>
-    /// Holds a position in ViewModel.Items, because SetActiveTabIndex uses it to look up the item
-    /// to select.
+    /// Holds the position of the selected item in ViewModel.Items. SyncActiveTabIndex refreshes it
+    /// whenever the selection or the order of the items may have changed.
     /// </summary>
     public int ActiveTabIndex { get; set; } = 0;
     /// <summary>
-    /// Stores the index and then selects the item at that position. An index outside Items throws
-    /// before any selection happens.
+    /// Stores the index and selects the item at that position. An index outside Items throws
+    /// before the index or the selection changes.
     /// </summary>
     public void SetActiveTabIndex(int value)
     {
+        GroupTileItem item = ViewModel.Items[value];
         this.ActiveTabIndex = value;
-        _ = this.SelectItem(ViewModel.Items[value]);
+        _ = this.SelectItem(item);
     }
 
     [CascadingParameter]
@@ -92,6 +95,10 @@
         {
             ViewModel = Value;
         }
+
+        // The parent may have passed another view model, or changed the items or the selection of
+        // the current one.
+        SyncActiveTabIndex();
     }
 
 
@@ -143,18 +150,20 @@
     }
 
     /// <summary>
-    /// Lets ViewModel.Right act on the item and then emits ValueChanged. Levo does the same with
-    /// Left.
+    /// Lets ViewModel.Right act on the item, brings ActiveTabIndex back to the selected item and
+    /// then emits ValueChanged. Levo does the same with Left.
     /// </summary>
     public async Task Desno(MouseEventArgs args, GroupTileItem item)
     {
         await ViewModel.Right(args, item);
+        SyncActiveTabIndex();
         await ValueChanged.InvokeAsync(ViewModel);
     }
 
     public async Task Levo(MouseEventArgs args, GroupTileItem item)
     {
         await ViewModel.Left(args, item);
+        SyncActiveTabIndex();
         await ValueChanged.InvokeAsync(ViewModel);
     }
 
@@ -172,8 +181,8 @@
 
     /// <summary>
     /// Does nothing when no dialog service is injected. A No answer or a null result leaves the
-    /// model untouched. The item is removed from the model before OnDeleteItem fires, and
-    /// ValueChanged is not raised here.
+    /// model untouched. The item is removed from the model first. If it was selected, the selection
+    /// then moves to its neighbour. OnDeleteItem fires after that, and ValueChanged comes last.
     /// </summary>
     public async Task Brisi(GroupTileItem item)
     {
@@ -191,9 +200,26 @@
                                                                      });
             if (res == true)
             {
+                // Both have to be read before the item leaves the model.
+                bool wasSelected = ViewModel.SelectedItem == item;
+                int position = PositionOf(item);
+
                 ViewModel.DeleteItem(item);
 
+                if (wasSelected)
+                {
+                    await this.SelectAfterDelete(position);
+                }
+                else
+                {
+                    // Deleting an earlier item shifts the selected one.
+                    SyncActiveTabIndex();
+                }
+
+                // Fires after the selection has moved, so a handler that selects an item itself
+                // has the last word.
                 await this.OnDeleteItem.InvokeAsync(item);
+                await ValueChanged.InvokeAsync(ViewModel);
             }
         }
 
@@ -225,9 +251,17 @@
             return;
         }
 
-        if (this.ViewModel.SelectedItem != item)
+        bool changed = this.ViewModel.SelectedItem != item;
+        if (changed)
         {
             this.ViewModel.SelectedItem = item;
+        }
+
+        // Runs before the callback, so a handler sees the index and the selection agree.
+        SyncActiveTabIndex();
+
+        if (changed)
+        {
             await this.OnSelectionChanged.InvokeAsync(item);
         }
 
@@ -246,4 +280,56 @@
         }
         await Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Passes the selection on after the selected item at the given position was deleted. The item
+    /// that took its place is selected, or the new last item if the deleted one was last. With no
+    /// items left the selection is cleared without OnSelectionChanged, whose handlers never get
+    /// null from SelectItem.
+    /// </summary>
+    private async Task SelectAfterDelete(int position)
+    {
+        // Cleared first so that SelectItem always sees a change and raises OnSelectionChanged,
+        // even if the model has already picked the same neighbour.
+        this.ViewModel.SelectedItem = null;
+
+        if (!this.ViewModel.Items.Any())
+        {
+            SyncActiveTabIndex();
+            return;
+        }
+
+        int next = Math.Clamp(position, 0, this.ViewModel.Items.Count() - 1);
+        await this.SelectItem(this.ViewModel.Items[next]);
+    }
+
+    /// <summary>
+    /// Points ActiveTabIndex at the selected item. Without a selected item in the list the index
+    /// is kept, but never beyond the last item.
+    /// </summary>
+    private void SyncActiveTabIndex()
+    {
+        // Parameters can arrive before the parent has any data.
+        if (this.ViewModel?.Items == null)
+        {
+            return;
+        }
+
+        int position = PositionOf(this.ViewModel.SelectedItem);
+        if (position < 0)
+        {
+            int last = Math.Max(this.ViewModel.Items.Count() - 1, 0);
+            position = Math.Min(this.ActiveTabIndex, last);
+        }
+
+        this.ActiveTabIndex = position;
+    }
+
+    /// <summary>
+    /// Returns the position of the item in ViewModel.Items, or -1 if it is not there.
+    /// </summary>
+    private int PositionOf(GroupTileItem item)
+    {
+        return this.ViewModel.Items.ToList().FindIndex(x => x == item);
+    }
 }
